Every call to VerifyDefaultFunctions rewrites FN_GETMONTH_NUMNAME and FN_GETVALUECONVERTED. Any function that already exists is altered back to the body built in code. A database where one of these functions was adjusted by hand, for example to add a month spelling or a currency code, loses that change each time the satellite runs its setup.

Callers need a way to ask for the missing functions only. With that option, existing functions stay as they are and absent ones are still created. The existing parameterless call must keep its current behaviour.

Today VerifyDefaultFunctions works through two functions in turn. For each one it asks VerifyIfFuncionExist whether an object with that name exists. It picks ALTER when the answer is yes and CREATE otherwise. It then builds the whole statement in a StringBuilder, starting with the "{mode} FUNCTION {functionName}(...)" header, and sends it with SqlHelper.ExecuteNonQuery against ConnectionString. Nothing lets the caller say "leave existing ones alone", so the ALTER branch always runs whenever the function is present.

That is the source of the problem. The existence check only chooses the verb and never decides whether to act at all. An installation that tuned FN_GETMONTH_NUMNAME or FN_GETVALUECONVERTED in the database has the tuning overwritten on every call. The test suite calls the method with no arguments on a fresh object. That call has to keep producing exactly the SQL it produces now.

I want one option: only create functions that are missing. The natural carrier is a boolean. The method is public and virtual, and it is called today as VerifyDefaultFunctions() with no arguments. Changing its signature in place would break any subclass that overrides it, and an optional parameter on a virtual method is also awkward for overriders. So I keep the parameterless virtual method and make it delegate to a new overload that takes SoloCrearFaltantes, passing false. The overload is virtual as well, so a subclass can still specialise either entry point. If a subclass probably overrides only the parameterless one, its override still wins for the existing callers.

The decision about whether to send a statement has to be made once per function. The two blocks currently repeat the check-then-build-then-send sequence, so I pull that sequence into a private helper, DefineFunction. It takes the function name, the definition text and the flag. It asks VerifyIfFuncionExist, returns without sending anything when the function exists and only missing ones are wanted, and otherwise picks ALTER or CREATE as before. It then sends "{mode} FUNCTION {functionName}" followed by the definition. The two function bodies stay in VerifyDefaultFunctions(bool). The only difference is that each builder now starts with the parameter list instead of the full header line.

I could instead have wrapped each existing block in an if on the flag and left the header line inside the builders. That would need the existence result before the builder is filled and would duplicate the condition twice. The rule would also be easy to get wrong if a third function is added later. Moving the header into one place means the rule "skip when existing and only missing are wanted" is written once. Future functions get it for free.

I need to be sure the SQL sent on the default path is byte for byte what it is now. The old first line was AppendLine($"{mode} FUNCTION {functionName}(@MM NVARCHAR(20))"), so the batch began with that text and a newline. The new builder begins with AppendLine("(@MM NVARCHAR(20))"), and DefineFunction prefixes "{mode} FUNCTION {functionName}" with no separator. The concatenation gives the same characters: the verb, a space, FUNCTION, a space, the name, then the parenthesised parameters and the same newline. The second function works the same way, including the space before its closing parenthesis. Every later AppendLine is untouched, so the CASE bodies and the trailing END are identical.

The order of database calls also stays as it is. The existence check for the first function runs, then its statement is sent, then the check for the second runs, then its statement. DefineFunction is called once per function in that sequence, and the fresh StringBuilder between the two still keeps the first body out of the second batch.

Take a database where FN_GETMONTH_NUMNAME exists and FN_GETVALUECONVERTED does not. Today VerifyDefaultFunctions() sends "ALTER FUNCTION FN_GETMONTH_NUMNAME(@MM NVARCHAR(20))" with its body, then "CREATE FUNCTION FN_GETVALUECONVERTED(@ORIGEN ...)" with its body. After the change the parameterless call sends the same two batches. VerifyDefaultFunctions(true) sends nothing for FN_GETMONTH_NUMNAME and still sends the CREATE for FN_GETVALUECONVERTED. If both exist, the true call sends no function definition at all and only runs the two existence queries.

On a brand-new database both checks return false. Both the parameterless call and the true call send the same two CREATE statements. The option only matters once a function is present, which is what I want: first-time setup is never weakened by it.

One caveat comes from VerifyIfFuncionExist. It looks in sysobjects for any object with the given name, whatever its type. If a table or procedure happened to carry one of these names, the true call would treat the function as present and skip it silently. The false call would send an ALTER FUNCTION that fails, exactly as today. I am not changing that lookup here, because it is a separate concern and the default path must stay as it is. I note it so nobody expects the option to repair such a clash.

The comments move with the code. The note about choosing ALTER or CREATE, and the reminder that ConnectionString must be set because the batch runs on that database, now belong to DefineFunction, since that is where both things happen. The summary on the parameterless method gains a sentence that existing functions are refreshed with ALTER. The new overload's summary explains what true and false mean. The remark about CREATE or ALTER FUNCTION being alone in its batch stays true, because each function still goes out in its own ExecuteNonQuery call.

Error handling does not change. VerifyIfFuncionExist still rethrows with only the message. ExecuteNonQuery failures still surface from VerifyDefaultFunctions unwrapped, now through DefineFunction. When the first function fails, the second is still not attempted, exactly as before.

A test should pin three things. First, calling the method with no arguments on a database where FN_GETMONTH_NUMNAME has been altered to return something else restores the coded body: SELECT dbo.FN_GETMONTH_NUMNAME('3') gives '03-Marzo' again. Second, after the same manual alteration, calling it with true leaves the custom result in place. Third, after dropping FN_GETVALUECONVERTED, a call with true recreates it, so that dbo.FN_GETVALUECONVERTED('Clientes', 'Egreso', 'USD', 17.5, 100) returns -1750.

The report methods, the constants, ConnectionString and the gMaestraDAL property are not involved. The two report registrations keep their names, questions and saving rule. Existing callers that build the object and call VerifyDefaultFunctions() get the same results and the same exceptions they get now.

@@ -216,17 +216,26 @@
 
         /// <summary>
         /// Defines both helper functions, each in its own ExecuteNonQuery call, because SQL Server
-        /// requires CREATE or ALTER FUNCTION to be the only statement in its batch.
+        /// requires CREATE or ALTER FUNCTION to be the only statement in its batch. Functions that
+        /// already exist are refreshed with ALTER, so their bodies are replaced.
         /// </summary>
         public virtual void VerifyDefaultFunctions()
         {
+            VerifyDefaultFunctions(false);
+        }
+
+        /// <summary>
+        /// Same as VerifyDefaultFunctions(), but when SoloCrearFaltantes is true a function that
+        /// already exists is left as it is, so a body adjusted in the database is kept and only
+        /// missing functions are created. With false every function is created or altered.
+        /// </summary>
+        public virtual void VerifyDefaultFunctions(bool SoloCrearFaltantes)
+        {
             System.Text.StringBuilder SQL = new System.Text.StringBuilder();
 
-            string functionName = "FN_GETMONTH_NUMNAME";
-            // ALTER when an object of this name exists, so the body is refreshed, and CREATE
-            // otherwise; the check runs just before each function is sent.
-            string mode = VerifyIfFuncionExist(functionName) ? "ALTER" : "CREATE";
-            SQL.AppendLine($"{mode} FUNCTION {functionName}(@MM NVARCHAR(20))");
+            // Parameters, return type and body only; DefineFunction puts the CREATE or ALTER
+            // FUNCTION header with the name in front of this text.
+            SQL.AppendLine("(@MM NVARCHAR(20))");
             SQL.AppendLine("RETURNS NVARCHAR(20)");
             SQL.AppendLine("AS");
             SQL.AppendLine("BEGIN");
@@ -242,15 +251,12 @@
                            "\t\t\t\t\t\t    ELSE '99-INDEFINIDO' END");
             SQL.AppendLine("END");
 
-            // Runs on the database named by ConnectionString, so that must be set before calling.
-            SqlHelper.ExecuteNonQuery(SQL.ToString(), ConnectionString);
+            DefineFunction("FN_GETMONTH_NUMNAME", SQL.ToString(), SoloCrearFaltantes);
 
             // A fresh builder keeps the first function's text out of the second batch.
             SQL = new System.Text.StringBuilder();
 
-            functionName = "FN_GETVALUECONVERTED";
-            mode = VerifyIfFuncionExist(functionName) ? "ALTER" : "CREATE";
-            SQL.AppendLine($"{mode} FUNCTION {functionName}(@ORIGEN NVARCHAR(20), @TIPO NVARCHAR(20), @MONEDA NVARCHAR(10), @TIPOCAMBIO FLOAT, @VALOR FLOAT )");
+            SQL.AppendLine("(@ORIGEN NVARCHAR(20), @TIPO NVARCHAR(20), @MONEDA NVARCHAR(10), @TIPOCAMBIO FLOAT, @VALOR FLOAT )");
             SQL.AppendLine("RETURNS FLOAT");
             SQL.AppendLine("AS");
             SQL.AppendLine("BEGIN");
@@ -267,7 +273,27 @@
                            "                                                                     THEN @TIPOCAMBIO ELSE 1 END ");
             SQL.AppendLine("END");
 
-            SqlHelper.ExecuteNonQuery(SQL.ToString(), ConnectionString);
+            DefineFunction("FN_GETVALUECONVERTED", SQL.ToString(), SoloCrearFaltantes);
+        }
+
+        /// <summary>
+        /// Sends one function definition as its own batch, prefixed with the CREATE or ALTER
+        /// FUNCTION header and the name; definition starts with the parameter list. Nothing is
+        /// sent for an existing function when SoloCrearFaltantes is true.
+        /// </summary>
+        private void DefineFunction(string functionName, string definition, bool SoloCrearFaltantes)
+        {
+            // ALTER when an object of this name exists, so the body is refreshed, and CREATE
+            // otherwise; the check runs just before each function is sent.
+            bool exists = VerifyIfFuncionExist(functionName);
+
+            // An existing function is skipped entirely when only missing ones are wanted.
+            if (exists && SoloCrearFaltantes) return;
+
+            string mode = exists ? "ALTER" : "CREATE";
+
+            // Runs on the database named by ConnectionString, so that must be set before calling.
+            SqlHelper.ExecuteNonQuery($"{mode} FUNCTION {functionName}{definition}", ConnectionString);
         }
 
         /// <summary>
